The interruptions service can only create interruptions one at a time. Planning a shutdown that puts several interruptions on one resource, or one on each of many resources, means a separate save and usually a separate calendar recompute per row. If a row is rejected halfway, the earlier ones are already stored.

Allow a set of interruptions to be created in one go: all rows stored or none, each affected resource's calendar recomputed once, and results returned in the order given. Automatic numbers must not clash with numbers supplied in the same set, and a set that repeats a key must be refused. Creating a single interruption must behave as it does today.

CreateAsync handles exactly one DTO. It trims the AplatzId, picks a number if IntNr is not positive, validates the date range, builds the row, saves it, and then hands it to PostTimeReservationAsync, which decides whether the calendar has to be recomputed. For one interruption that sequence is right, and I want to leave its outcome alone.

The need appears as soon as a caller has several interruptions that belong together. A loop over CreateAsync pays for a save per row and, for every row that passes the create-time rule, a recompute per row. Three closed interruptions with status 1 on the same resource lead to three recomputes of the same calendar, and the first two are out of date as soon as the next row is stored. The loop is also not all-or-nothing: if the third DTO has DateTo before DateFrom, ValidateDateRange throws for it after the first two rows are already saved.

So I add CreateManyAsync on the service. It takes a collection of DTOs and the current user and returns the created DTOs as a list. It checks every date range first, assigns numbers, builds all rows, adds them together, saves once, and only then looks at calendars. Because there is a single SaveChangesAsync for the rows, Entity Framework Core by default wraps it in one transaction on a relational database, which gives the all-or-nothing storage.

Numbering is the part that needs the most care. CreateAsync asks the database for the highest IntNr of the AplatzId and adds one. Asking that per row inside a batch would return the same answer each time, since nothing is saved in between, and two automatic rows would get the same number. I therefore keep the last number handed out per AplatzId in a dictionary and query the database only the first time an automatic number is needed for that AplatzId.

Mixed batches add a second trap. Suppose the stored numbers are 1, 2 and 5, and the batch for that AplatzId carries IntNr 0, 6 and 0. Going strictly row by row, the first row would become 6 and then collide with the explicit 6 right behind it. I start instead from the larger of the stored maximum and the highest number supplied in the batch, here 6, so the rows come out as 7, 6 and 8. With only zeros in the batch the start is 5, and the numbers are 6, 7 and 8, just as three successive CreateAsync calls would give.

Two rows in one batch can still carry the same explicit key. If both reached the context, I would expect a tracking error from Entity Framework partway through adding, possibly with some rows already tracked. I prefer to compare the built keys beforehand and throw ArgumentException, the same exception type I understand the date check to use, before anything touches the context. The comparison uses the trimmed AplatzId, so "M10" and "M10 " with the same number count as one key. It is an ordinal comparison; if the database collation ignores case, keys that differ only in case would still have to be caught by the database when saving, and then the save as a whole fails.

An explicit number that already exists in the table is not checked up front. CreateAsync does not check it either; it passes a positive IntNr straight into the new row. The batch leaves that to the save in the same way, with the difference that a conflict there keeps the entire set out instead of only one row.

For the calendar I want one rule for both ways of creating. The present PostTimeReservationAsync mixes the decision with the action: it returns early for tools, for a DateTo in the sentinel year and for status 2, and otherwise recomputes. I separate the decision into NeedsRecomputeAfterCreate and let PostTimeReservationAsync take a sequence of rows, filter with that rule, reduce to distinct AplatzId values and recompute each one. CreateAsync passes a sequence of one row, so it gets the same decision as before.

The rule itself keeps its looseness. A row with status 3 or with no DateTo still leads to a recompute, and a null status still counts as 0. It is tempting to reuse AffectsCalendar here, but its summary line just above says it demands a status below 2 and a closed range. Using it would silently stop recomputes that single creation performs today, and this work is not the place to change that.

An example shows the effect. A batch holds two rows for M10 with status 1 and ordinary dates, one row for M10 with status 2, and one tool row for T3. Sent through CreateAsync one after another, that is four saves for the rows and two recomputes for M10. Sent through CreateManyAsync it is one save for the rows and one recompute for M10; the status 2 row and the tool row contribute nothing, as before, and T3 is never touched.

Building the row is the other piece both paths share. The initializer with all its fields, including the default of 0 for DontStopTimeCounter and the four audit fields, becomes the body of BuildNewEntity. Writing it twice would invite a later field to be added in only one of the two. The lookup of the highest number moves into GetMaxIntNrAsync for the same reason, along with the explanation of the cast to int?. I also considered turning CreateAsync into a call to the batch method with one element, but that would move its validation ahead of the number lookup and run duplicate checks that mean nothing for one row. Shared helpers keep its sequence readable and as it is.

One limit stays. The rows are saved before the calendars are recomputed, so if a recompute throws, the interruptions are stored and the resources later in the loop are not recomputed. That matches what the comment in CreateAsync already says about a single row. Enclosing everything in one transaction would depend on how the calendar service saves, which still has to be checked, so I state the behaviour in the summary of the new method instead of altering it. An empty collection simply yields an empty list and no recompute.

The new method is public on the service class. Consumers that hold only IInterruptionsRepository will probably need it declared there as well before they can call it; I leave that interface alone, since any other implementation would have to follow. Nothing in the signature of CreateAsync changes, so existing calls are unaffected.

Tests should pin down the numbering with stored numbers 1, 2 and 5 and a batch of 0, 6, 0 giving 7, 6, 8 in that order. They should check that a reversed date range in the last DTO, and a repeated key, each throw ArgumentException with no rows stored. With a fake calendar service they should count one recompute for several rows on one resource, one for each of two resources, and none for a batch of only tools, sentinel-year ends or status 2. A last test should confirm that CreateAsync with status 3 and no DateTo still recomputes.

@@ -5,6 +5,8 @@
  * rows never trigger this, and a DateTo in the sentinel year counts as open-ended and does not
  * trigger it either; the status and date rules differ per operation. A recompute also stamps the
  * resource's modified time and user, and it is skipped when no resource Code equals the AplatzId.
+ * Several interruptions can also be inserted as one batch, which is saved as a whole and then
+ * recomputes each affected resource once.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Interruption;
@@ -60,21 +62,39 @@
 
         int intNr = dto.IntNr;
         // A non-positive IntNr asks for the next number: the highest existing IntNr for this
-        // AplatzId plus one. Existing 1, 2 and 5 give 6, and no rows give 1, because casting to
-        // int? makes MaxAsync return null instead of throwing on an empty set.
+        // AplatzId plus one. Existing 1, 2 and 5 give 6, and no rows give 1.
         if (intNr <= 0)
         {
-            int maxIntNr = await beasContext.Interruptions
-                .Where(x => x.AplatzId == aplatzId)
-                .Select(x => (int?)x.IntNr)
-                .MaxAsync() ?? 0;
-            intNr = maxIntNr + 1;
+            intNr = await GetMaxIntNrAsync(aplatzId) + 1;
         }
 
         // Runs before anything is added, so an invalid range leaves nothing written.
         ValidateDateRange(dto.DateFrom, dto.DateTo);
 
-        InterruptionDB dbEntity = new()
+        InterruptionDB dbEntity = BuildNewEntity(dto, aplatzId, intNr, now, currentUser);
+
+        // The row is saved first and the calendar is recomputed afterwards in separate saves, so a
+        // failure during recomputation leaves the interruption already stored.
+        _ = beasContext.Interruptions.Add(dbEntity);
+        _ = await beasContext.SaveChangesAsync();
+
+        await PostTimeReservationAsync(new[] { dbEntity }, currentUser);
+
+        return InterruptionMapper.FromDbToDto.Compile().Invoke(dbEntity);
+    }
+
+    /// <summary>
+    /// Builds the row for a new interruption from the DTO, with the key already settled by the
+    /// caller and both audit stamps set to the same time and user.
+    /// </summary>
+    private static InterruptionDB BuildNewEntity(
+        InterruptionDto dto,
+        string aplatzId,
+        int intNr,
+        DateTime now,
+        string currentUser)
+    {
+        return new InterruptionDB
         {
             AplatzId = aplatzId,
             IntNr = intNr,
@@ -102,15 +122,62 @@
             ModifiedTimestamp = now,
             ModifiedUser = currentUser,
         };
-
-        // The row is saved first and the calendar is recomputed afterwards in separate saves, so a
-        // failure during recomputation leaves the interruption already stored.
-        _ = beasContext.Interruptions.Add(dbEntity);
-        _ = await beasContext.SaveChangesAsync();
-
-        await PostTimeReservationAsync(dbEntity, currentUser);
-
-        return InterruptionMapper.FromDbToDto.Compile().Invoke(dbEntity);
+    }
+
+    /// <summary>
+    /// Creates several interruptions in one save, so either all rows are stored or none, and
+    /// returns them in the order given. Each affected resource is recomputed once afterwards; as
+    /// in CreateAsync, a failure during recomputation leaves the rows already stored.
+    /// </summary>
+    public async Task<List<InterruptionDto>> CreateManyAsync(
+        IReadOnlyCollection<InterruptionDto> dtos,
+        string currentUser)
+    {
+        foreach (InterruptionDto dto in dtos)
+        {
+            ValidateDateRange(dto.DateFrom, dto.DateTo);
+        }
+
+        DateTime now = DateTime.Now;
+        Dictionary<string, int> lastIntNrs = new();
+        List<InterruptionDB> dbEntities = new();
+
+        foreach (InterruptionDto dto in dtos)
+        {
+            string aplatzId = dto.AplatzId.Trim();
+            int intNr = dto.IntNr;
+
+            // Automatic numbers start above both the stored rows and the numbers supplied in this
+            // batch. Existing 1, 2 and 5 with a batch of 0, 6 and 0 give 7, 6 and 8.
+            if (intNr <= 0)
+            {
+                if (!lastIntNrs.TryGetValue(aplatzId, out int lastIntNr))
+                {
+                    int maxSupplied = dtos
+                        .Where(x => x.AplatzId.Trim() == aplatzId)
+                        .Max(x => x.IntNr);
+                    lastIntNr = Math.Max(maxSupplied, await GetMaxIntNrAsync(aplatzId));
+                }
+
+                intNr = lastIntNr + 1;
+                lastIntNrs[aplatzId] = intNr;
+            }
+
+            dbEntities.Add(BuildNewEntity(dto, aplatzId, intNr, now, currentUser));
+        }
+
+        // Checked before anything is added, so a repeated key leaves nothing tracked or written.
+        if (dbEntities.Select(x => (x.AplatzId, x.IntNr)).Distinct().Count() != dbEntities.Count)
+        {
+            throw new ArgumentException("The same interruption key must not occur more than once.");
+        }
+
+        beasContext.Interruptions.AddRange(dbEntities);
+        _ = await beasContext.SaveChangesAsync();
+
+        await PostTimeReservationAsync(dbEntities, currentUser);
+
+        return dbEntities.Select(InterruptionMapper.FromDbToDto.Compile()).ToList();
     }
 
     /// <summary>
@@ -206,6 +273,18 @@
         }
     }
 
+    /// <summary>
+    /// Highest stored IntNr for the AplatzId, or 0 without rows, because casting to int? makes
+    /// MaxAsync return null instead of throwing on an empty set.
+    /// </summary>
+    private async Task<int> GetMaxIntNrAsync(string aplatzId)
+    {
+        return await beasContext.Interruptions
+            .Where(x => x.AplatzId == aplatzId)
+            .Select(x => (int?)x.IntNr)
+            .MaxAsync() ?? 0;
+    }
+
     private static bool IsToolType(InterruptionDB entity)
     {
         return string.Equals(entity.ResourceType, "tool", StringComparison.OrdinalIgnoreCase);
@@ -246,19 +325,33 @@
     /// 2. Unlike AffectsCalendar it does not require both dates, so status 3 or a missing DateTo
     /// still leads to a recompute.
     /// </summary>
-    private async Task PostTimeReservationAsync(InterruptionDB entity, string currentUser)
+    private static bool NeedsRecomputeAfterCreate(InterruptionDB entity)
     {
         if (IsToolType(entity))
-            return;
+            return false;
 
         bool isIndefinite = entity.DateTo.HasValue && entity.DateTo.Value.Year == IndefiniteSentinel.Year;
         if (isIndefinite)
-            return;
-
-        if ((entity.StatusId ?? 0) == 2)
-            return;
-
-        await RecomputeCalendarAsync(entity.AplatzId, currentUser);
+            return false;
+
+        return (entity.StatusId ?? 0) != 2;
+    }
+
+    /// <summary>
+    /// Recomputes once for each distinct AplatzId among the newly created rows that pass the
+    /// create-time rule.
+    /// </summary>
+    private async Task PostTimeReservationAsync(IEnumerable<InterruptionDB> entities, string currentUser)
+    {
+        IEnumerable<string> aplatzIds = entities
+            .Where(NeedsRecomputeAfterCreate)
+            .Select(x => x.AplatzId)
+            .Distinct();
+
+        foreach (string aplatzId in aplatzIds)
+        {
+            await RecomputeCalendarAsync(aplatzId, currentUser);
+        }
     }
 
     /// <summary>
